The infrastructure registration reads its required settings too late. Both remote-service base URLs are only turned into addresses when a typed HTTP client is first created. A missing key or a malformed value therefore surfaces in the middle of a request, as a bare `ArgumentNullException` or `UriFormatException` that does not say which setting is wrong. A missing database connection string also goes unnoticed until the context is first built. These settings should be checked once, when the services are registered, so the application refuses to start and the error names the offending key.

Today `AddInfrastructure` passes `configuration.GetConnectionString("Database")` straight into `UseSqlite`. It also builds each HTTP client's base address inside the configure delegate with `new Uri(configuration["RemoteServices:..."])`. The existing comment admits the weakness: `new Uri` throws when the key is missing, so each URL must be present before the client is first resolved. Nothing enforces that. Registration always succeeds, and the failure waits until a handler happens to ask for `IPaymentCollectionService` or `IGenericHttpClientHandlerService`. Both delegates run on every client creation, so a bad value fails over and over rather than once.

The errors are unhelpful too. With `RemoteServices:CollectionBaseUrl` absent, `configuration[...]` yields null and `new Uri(null)` throws an `ArgumentNullException` about `uriString`. That mentions neither the key nor the configuration section. If the value is present but relative, for example `payments/api`, the constructor throws a `UriFormatException` about an invalid URI, again without the key. The connection string is similar: a null or blank value probably only fails when EF Core first opens or configures the context.

I want all three settings resolved at the top of `AddInfrastructure`, before any registration. Two small private helpers do the work. One reads a named connection string and rejects null or whitespace. The other reads a key, rejects null or whitespace, and requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with an http or https scheme. Each failure throws an `InvalidOperationException` whose message quotes the key. The host then stops during startup with a message that says exactly what to fix.

The code itself suggests an alternative: keep the `new Uri(...)` calls inside the delegates and add a check beside them. That still defers the failure to the first request, which is the real problem. Another option is an options class with startup validation. That needs binding and validation extensions this file does not use yet, and it would add a type just to carry two strings. Plain helpers in this class keep the change local to the method that owns these settings.

Validating up front has one deliberate consequence. The parsed `Uri` values and the connection string are captured once, and the delegates reuse them. Today a reloaded configuration file could change a base URL for clients created afterwards. After the change the values are fixed for the application's lifetime. That fits settings that identify remote services, and `Uri` is immutable, so sharing one instance across client creations is safe.

For examples: with the collection key missing, the present code starts fine and throws `ArgumentNullException` on the first request that needs the collection client. The new code throws from `AddInfrastructure` with "The configuration value 'RemoteServices:CollectionBaseUrl' is missing.". With the payer registration key set to `payments/api`, the present code throws `UriFormatException` when the client is created. The new code stops startup with a message saying the value is not an absolute http or https URL and quoting `payments/api`. A value with an ftp scheme is accepted today and only fails when the client is created. Now it is rejected at registration. A valid https URL behaves exactly as before, because the same address ends up on `client.BaseAddress`.

Other things have to follow. The comment about `new Uri` throwing becomes false, so I replace it with one stating that the addresses were validated and are fixed. The header comment gains a sentence saying required settings are checked at registration. The existing comment on the connection string stays true. Anything that calls `AddInfrastructure` with incomplete configuration, such as a test host, now fails immediately instead of lazily. That is the intended difference, but such setups will probably need the three values supplied.

Tests should pin down four cases. A configuration with all three values registers without throwing, and the resolved typed clients carry the expected base addresses. Each missing key throws `InvalidOperationException` naming that key. A blank connection string throws naming `Database`. A relative or non-http value throws naming its key, and nothing is thrown later when the clients are resolved.

@@ -1,7 +1,8 @@
 /*
  * Registers the infrastructure services: the SQLite-backed context, repositories, hashing, time,
  * email and two typed HTTP clients whose base addresses come from configuration. Most services are
- * scoped, so within one request they share a single ApplicationDbContext.
+ * scoped, so within one request they share a single ApplicationDbContext. Every required setting is
+ * checked while the services are registered, so bad configuration stops startup.
  */
 using Application.Abstractions.Authorization;
 using Application.Abstractions.Data;
@@ -32,8 +33,14 @@
 {
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
+        // Every setting the infrastructure depends on is read and checked here, so a missing or
+        // malformed value stops startup with a message that names the key.
+        string connectionString = GetRequiredConnectionString(configuration, "Database");
+        Uri payerRegistrationBaseUrl = GetRequiredAbsoluteUri(configuration, "RemoteServices:PayerRegistrationBaseUrl");
+        Uri collectionBaseUrl = GetRequiredAbsoluteUri(configuration, "RemoteServices:CollectionBaseUrl");
+
         // The connection string is read from the Database entry of ConnectionStrings.
-        services.AddDbContext<ApplicationDbContext>(options => options.UseSqlite(configuration.GetConnectionString("Database")));
+        services.AddDbContext<ApplicationDbContext>(options => options.UseSqlite(connectionString));
         // Resolves the already registered context instead of creating a second one, so saves
         // through IUnitOfWork cover the repositories' changes.
         services.AddScoped<IUnitOfWork>(sp => sp.GetRequiredService<ApplicationDbContext>());
@@ -60,12 +67,42 @@
         services.AddSingleton<Application.Abstractions.Authentication.Custom.IPasswordHasher, PasswordHasher>();
         services.AddSingleton<IDateTimeProvider, DateTimeProvider>();
         services.AddScoped<IEmailAddressService, EmailAddressService>();
-        // new Uri throws when the configuration key is missing, so each base URL must be present
-        // before these clients are first resolved.
+        // Both base addresses were validated above, so creating these clients cannot fail on
+        // configuration; the values are fixed for the lifetime of the application.
         services.AddHttpClient<IGenericHttpClientHandlerService, GenericHttpClientHandlerService>(client =>
-            client.BaseAddress = new Uri(configuration["RemoteServices:PayerRegistrationBaseUrl"]));
+            client.BaseAddress = payerRegistrationBaseUrl);
         services.AddHttpClient<IPaymentCollectionService, PaymentCollectionService>(client =>
-            client.BaseAddress = new Uri(configuration["RemoteServices:CollectionBaseUrl"]));
+            client.BaseAddress = collectionBaseUrl);
         return services;
     }
+
+    private static string GetRequiredConnectionString(IConfiguration configuration, string name)
+    {
+        string? connectionString = configuration.GetConnectionString(name);
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new InvalidOperationException(
+                $"The connection string '{name}' is missing. Add it under ConnectionStrings in the configuration.");
+        }
+
+        return connectionString;
+    }
+
+    private static Uri GetRequiredAbsoluteUri(IConfiguration configuration, string key)
+    {
+        string? value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new InvalidOperationException($"The configuration value '{key}' is missing.");
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"The configuration value '{key}' is not an absolute http or https URL: '{value}'.");
+        }
+
+        return uri;
+    }
 }
